Every scrap tears the same way. The wobble depth and the gap between tear points are fixed numbers baked into the drawing code, so a screen cannot ask for a cleaner cut or a rougher, finer tear. Each scrap should be able to say how deep its tear bites and how far apart the tear points sit, and redraw when either changes. A depth of zero should give a clean rectangle. Bad values must not hang or break the drawing. Scraps that set nothing must tear exactly as they do today, from the same seed.

Today `Render` builds one closed figure. It starts at the top-left, walks the top edge with a point every 9 pixels, turns down the right side, walks the bottom edge back right to left, and closes. Each top point sits at `2.2 * rng.NextDouble()`, plus a nick of 0.6 on about half the points. The bottom mirrors that from `h`. The top-right corner is pinned at 2.2 and the bottom-left at `h - 2.2`. The 2.2, the 0.6, the extra 1 on the side points and the 9 are all literals. Nothing outside the method can reach them. That is the whole gap: the look of the tear is fixed per class, not per scrap.

The constructor takes only a colour and a seed, and both card scraps and the say-this paper are built that way. The natural way to add per-scrap settings on an Avalonia `Decorator` is a styled property. A caller can then write `new Scrap(paper, seed) { TearDepth = 0 }` in the same initializer that already sets `Child`. A style or binding could set it too. I do not want a new constructor parameter. It would either break the existing calls or need an overload for every combination. A styled property also lets me register `AffectsRender`, so changing the tear after the scrap is on screen invalidates it and it redraws.

I add two properties. `TearDepth` says how far the tear bites, in pixels, and defaults to 2.2. `TearSpacing` says the gap between tear points, and defaults to 9. These defaults are the literals in use today, kept as private constants so the two numbers have names.

The key decision is how depth feeds into the existing formula without changing a single default pixel. The formula mixes three numbers: the 2.2 random range, the 0.6 nick and the 1 offset on the left and right side points. I scale the whole shape by `scale = depth / DefaultTearDepth`. The random range becomes `depth * rng.NextDouble()`. The nick becomes `rng.Next(2) * 0.6 * scale`. The offset of 1 becomes `scale`. The two pinned corners become `depth` and `h - depth`.

For an unset scrap, depth is 2.2 and scale is exactly 1.0, because 2.2 divided by itself is exact in floating point. So `depth * r` is the same product as `2.2 * r`, `n * 0.6 * 1.0` is `n * 0.6`, and adding `scale` adds 1. I keep the subtraction order on the bottom and right points, `h - a - b`, rather than folding the terms into `h - (a + b)`, so rounding stays identical as well.

The random draws must also happen in the same order. Each point still calls `NextDouble` before `Next(2)`, inside the same expression positions. So for a given seed, width and height, the default tear is the same figure as before.

Worked through, a 40-wide scrap with nothing set still gets top points at x = 9, 18, 27 and 36. Their y values are 2.2r plus 0 or 0.6, then the corner sits at (40, 2.2). That is exactly today's drawing.

With `TearSpacing = 12`, the top points fall at x = 12, 24 and 36, and the bottom walk visits 28, 16 and 4. With `TearDepth = 4.4`, scale is 2. The first point lands between 2 and 6.4, nicks are 1.2, and the corners sit at 4.4 and `h - 4.4`. With `TearDepth = 0`, every top point is at y = 0 and every bottom point at y = h. The figure is a plain rectangle with extra collinear points, which is a clean cut.

Spacing changes how many points each edge gets, so it also changes how many random draws are made. A scrap with a different spacing therefore tears differently from the same seed. It is still the same tear on every redraw, which is the promise the comment makes. That is fine; the promise was never that spacing is irrelevant.

Bad values are handled by coercion, so `Render` never has to second-guess them. Spacing is the dangerous one. A zero or negative step makes `for (x = step; x < w; x += step)` run forever, and NaN makes the loop compare false at once but poisons nothing. I coerce NaN or anything under 1 to 1. That also caps the number of points at roughly the width in pixels. Positive infinity is left alone: the loops simply add no inner points and the scrap is torn only at its corners.

For depth, negative, NaN or infinite values would put points off the paper or make the geometry meaningless. I coerce anything that is not finite and positive to 0, meaning a clean cut. `AffectsRender<Scrap>` goes in a static constructor, which runs after the static field initializers, so the two property fields exist by then.

One edge I deliberately leave alone is a deep tear on a short scrap. The top can reach about 1.45 times the depth and the bottom the same from below, so the edges can cross once `h` is under roughly three times the depth. The current code already crosses below about 6.4 pixels of height. Clamping depth by height inside `Render` would change default drawings of very short scraps, so that stays the caller's concern.

The existing early return for zero or negative size still runs first, untouched. The static `Slot`, `Papers` and `Emoji` helpers have nothing to do with drawing and do not change.

Two comments need mending. The note that the edge gets a point every 9 px becomes every `TearSpacing` px, 9 by default, keeping the width-40 example, which is still true for the default. The comment above the random generator gains a sentence on depth scaling and on the draws keeping their order. I also extend the class summary so a reader learns the roughness is adjustable.

A test should pin several things. It should check that an unset scrap's geometry equals the old one for a fixed seed and size. It should check that `TearDepth = 0` yields all top y at 0 and all bottom y at h. It should check that setting `TearSpacing` to 0, -5 or NaN reads back as 1 and renders without hanging. Finally, it should check that a negative or infinite depth reads back as 0.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A scrap of paper with roughly cut edges. Fill-only, like the extension's SVG: the
-/// only stroke is the 1px ink border the panel puts around it.
+/// only stroke is the 1px ink border the panel puts around it. How deep the tear bites
+/// and how close its points sit can be set per scrap; unset, every scrap tears as it
+/// always has.
 /// </summary>
 public sealed class Scrap : Decorator
 {
@@ -25,6 +27,33 @@
         Color.Parse("#E3E7EC"),
     ];
 
+    /// <summary>The tear as it has always been drawn: edge points wobble up to about this
+    /// deep, one every this many pixels.</summary>
+    const double DefaultTearDepth = 2.2;
+    const double DefaultTearSpacing = 9;
+
+    /// <summary>How far the torn edges bite into the paper, in pixels. Every wobble scales
+    /// with it, so 0 cuts the scrap clean; a negative, NaN or infinite value is taken as 0.</summary>
+    public static readonly StyledProperty<double> TearDepthProperty =
+        AvaloniaProperty.Register<Scrap, double>(
+            nameof(TearDepth),
+            DefaultTearDepth,
+            coerce: (_, v) => double.IsFinite(v) && v > 0 ? v : 0);
+
+    /// <summary>How far apart the points of a torn edge sit, in pixels. Smaller is a finer,
+    /// busier tear; anything under 1, or NaN, is taken as 1 so an edge always ends.</summary>
+    public static readonly StyledProperty<double> TearSpacingProperty =
+        AvaloniaProperty.Register<Scrap, double>(
+            nameof(TearSpacing),
+            DefaultTearSpacing,
+            coerce: (_, v) => double.IsNaN(v) || v < 1 ? 1 : v);
+
+    static Scrap()
+    {
+        // Changing the tear redraws the paper.
+        AffectsRender<Scrap>(TearDepthProperty, TearSpacingProperty);
+    }
+
     readonly Color _fill;
     readonly int _seed;
 
@@ -32,6 +61,20 @@
     {
         _fill = fill;
         _seed = seed;
+    }
+
+    /// <summary>How deep the tear is, in pixels; 2.2 unless set.</summary>
+    public double TearDepth
+    {
+        get => GetValue(TearDepthProperty);
+        set => SetValue(TearDepthProperty, value);
+    }
+
+    /// <summary>The gap between tear points, in pixels; 9 unless set.</summary>
+    public double TearSpacing
+    {
+        get => GetValue(TearSpacingProperty);
+        set => SetValue(TearSpacingProperty, value);
     }
 
     /// <summary>Where a tone sits on the rack: warm pink, funny peach, bold lavender,
@@ -100,26 +143,31 @@
         }
 
         // A torn edge: a little wobble along each side, the same tear every draw
-        // from the same seed.
+        // from the same seed. Every offset is scaled by the set depth against the default,
+        // so an unset scrap tears exactly as before and a depth of 0 draws a clean
+        // rectangle. The random draws are made in the same order whatever the depth.
+        double depth = TearDepth;
+        double step = TearSpacing;
+        double scale = depth / DefaultTearDepth;
         var rng = new Random(_seed);
         var g = new StreamGeometry();
         using (StreamGeometryContext s = g.Open())
         {
-            s.BeginFigure(new Point(0, 2.2 * rng.NextDouble() + 1), isFilled: true);
-            // The edge gets a point every 9 px, so width 40 gives x = 9, 18, 27, 36 and then the
-            // corner at 40.
-            for (double x = 9; x < w; x += 9)
+            s.BeginFigure(new Point(0, depth * rng.NextDouble() + scale), isFilled: true);
+            // The edge gets a point every TearSpacing px, 9 by default, so width 40 gives
+            // x = 9, 18, 27, 36 and then the corner at 40.
+            for (double x = step; x < w; x += step)
             {
-                s.LineTo(new Point(x, 2.2 * rng.NextDouble() + (rng.Next(2) * 0.6)));
+                s.LineTo(new Point(x, depth * rng.NextDouble() + (rng.Next(2) * 0.6 * scale)));
             }
-            s.LineTo(new Point(w, 2.2));
-            s.LineTo(new Point(w, h - 2.2 * rng.NextDouble() - 1));
+            s.LineTo(new Point(w, depth));
+            s.LineTo(new Point(w, h - depth * rng.NextDouble() - scale));
             // The bottom edge runs right to left so the outline stays one closed loop.
-            for (double x = w - 9; x > 0; x -= 9)
+            for (double x = w - step; x > 0; x -= step)
             {
-                s.LineTo(new Point(x, h - 2.2 * rng.NextDouble() - (rng.Next(2) * 0.6)));
+                s.LineTo(new Point(x, h - depth * rng.NextDouble() - (rng.Next(2) * 0.6 * scale)));
             }
-            s.LineTo(new Point(0, h - 2.2));
+            s.LineTo(new Point(0, h - depth));
             s.EndFigure(isClosed: true);
         }
         // The null pen keeps the shape fill-only.
